Changing one additive reward bonus does its work twice. Setting or clearing prestige, or adding a kitchen, custom or card bonus, totals all the bonuses two times and rebuilds the cached rewards two times, the first time from one fresh and one outdated multiplier. The total is also written out in two places, so a future bonus source could easily reach only one of them. Each such change, and a full reset, should total the bonuses once, rebuild the rewards once, and then refresh cooking and missions as today. Final multipliers, reward amounts and existing public methods must stay the same.

The additive side of this class feeds two factors. CalcAddPercent builds fAddPercent and fStatPercent, and CalcTotalUnitPercent builds fAddUnit3Percent. Both start from 1, add fAddPrestige, and then walk the kitchen, custom and card lists. The only difference between the sums is that the second one gets 0.00001f added at the end. Each method then finishes with CalcReward.

Every mutator that touches an additive source calls both methods back to back. That is true of ResetPrestige, AlterAddPrestige, InsertKitchenAdd, InsertCustomAdd and InsertCardAdd. So one new bonus means the three lists are walked twice and CalcReward runs twice. The lists only shrink on ResetAll, so the walk gets longer as a player collects bonuses, and during loading, where bonuses are probably inserted one after another, the waste repeats for each of them.

The first of the two reward calculations is worse than redundant. It runs when fAddPercent already has the new total and fAddUnit3Percent still has the old one, so it works from a pair of factors that do not belong together. The second calculation repairs that straight away, and the notifications only come afterwards, so I do not expect anyone to see a wrong value today. It is still a state the class has no reason to pass through.

A concrete case shows it. Take prestige at 0.5 with empty lists, so fAddPercent is 1.5 and fAddUnit3Percent is 1.50001, and insert a kitchen bonus of 0.2. Under the present code CalcAddPercent stores 1.7 and a fStatPercent of 0.7, and CalcReward runs with 1.7 beside 1.50001. Then CalcTotalUnitPercent totals everything again, stores 1.70001, and CalcReward runs a second time. With the new code the sum 1.7 is taken once, both factors and the status value are stored as 1.7, 1.70001 and 0.7, and CalcReward runs once with the matching pair.

The duplication is the deeper cause. If somebody adds a fourth additive source, they have to remember to put the loop in both methods. Missing one would not fail loudly: the two factors would simply disagree, and the rewards drawn from one of them would be lower than the rest. I want one method that produces the sum, and two small setters that know how each factor is derived from it.

So the existing loops become SumAddPercent, which returns the plain total. SetAddPercent stores the total in fAddPercent and the total minus 1 in fStatPercent. SetAddUnit3Percent stores the total plus 0.00001f. RebuildAddFactors takes one sum and hands it to both setters without touching the rewards. That separation matters, because the hidden CalcReward inside each factor method is exactly what makes the mutators pay twice.

I considered the shorter route of having CalcAddPercent refresh both factors and dropping the second call from the mutators. That would change what a public method does. CalcAddPercent and CalcTotalUnitPercent can be called from other classes, and each of them currently updates its own factor and then the rewards. I keep both with that exact scope, now written as a setter on the shared sum followed by CalcReward. The mutators stop using them and go through the combined path.

Another option is a running total that each insert adds to, which avoids walking the lists at all. I do not want it here. AlterAddPrestige replaces the old value, so a running total would have to subtract the previous prestige and add the new one, and repeated float adjustments drift. Summing from scratch gives the same answer whatever sequence of changes came before, and one walk per change is cheap enough.

Keeping the order of the additions matters for the same reason. These are floats, so totalling each list separately and then adding the subtotals could move the last digits. The shared sum keeps the present sequence of 1, prestige, kitchen, custom, card, one entry at a time, and the small constant still goes on last and only for fAddUnit3Percent. The final multipliers should therefore match what the class produces today.

ResetAll needs its own look. When play data exists it rebuilds the food sums, then both additive factors, then the multiple factor, and each of those three factors recomputes the rewards. Since RebuildAddFactors leaves the rewards alone, I can run CalcItemPercent, then RebuildAddFactors, and let the closing CalcMultiplePercent do the single reward calculation with everything in place. The check on TCDataMgr.playData stays around that work, and the early return for bdestroy still sits before the notifications.

The notification block is also repeated in every one of these methods: tell cmpCookMgr to ReInitCookReward if it is set, then cmpMissionMgr to SetReward if it is set. I move it into NotifyRewardChange with the same order and the same null checks, and ApplyAddChange becomes rebuild, reward, notify. SetBoost only depends on the multiple factor, so it keeps CalcMultiplePercent and just uses the shared notification. InsertAddCardFood deliberately stays out of this, because it tells CookMgr only, and starting to refresh missions there would be a behaviour change nobody is asking for.

One edge case shifts slightly. The guard in ResetAll suggests that CalcReward needs play data, so a mutator called before any exists probably throws inside CalcReward. Today that leaves fAddPercent updated and fAddUnit3Percent stale, because the exception comes between the two. With the new order both factors are stored before CalcReward is reached. The call would still fail, but the factors would agree with each other.

Callers elsewhere keep what they have. CookMgr multiplies GetTotalPercent by the TGoldMgr total for its own reward rate, and TCDataMgr calls CalcReward directly; neither signature moves, and the factors behind them end at the same values. Two comments do become false, the class overview saying that recomputing a factor is what calls CalcReward and the ResetAll remark that each factor recomputes the rewards, so both have to describe the single calculation.

A test should pin the final numbers first: prestige 0.5 and kitchen 0.2 give a status value of about 0.7, and clearing prestige afterwards leaves about 0.2, with the kitchen entry still counted. It should also check that calling CalcAddPercent and CalcTotalUnitPercent directly after any mutator changes nothing, which proves that the combined path and the public methods agree. Comparisons need a small float tolerance. Finally, ResetAll with its default argument must still skip both notifications, and passing false must still send them.

@@ -4,7 +4,7 @@
  * custom and card lists) become fAddPercent and fAddUnit3Percent. Per-food card bonuses become
  * arFFoodPercent, and the boost becomes fMultiplePercent. GetTotalPercent combines these, and
  * CalcReward applies the result to playData.CurCookRew. Each public mutator updates its source and
- * recomputes the affected factor, which calls CalcReward, then tells the attached CookMgr and
+ * recomputes the affected factors, calls CalcReward once, then tells the attached CookMgr and
  * MissionMgr to refresh; GTapMgr calls CalcGTap back when its own percent changes.
  */
 using UnityEngine;
@@ -98,7 +98,7 @@
     public void ResetAll( bool bdestroy = true )
     {
         // Sets every source back to its neutral value. If play data exists, it rebuilds the food
-        // sums and the three factors, and each factor recomputes the rewards. With the default
+        // sums and the three factors, then recomputes the rewards once. With the default
         // bdestroy true it returns before CookMgr and MissionMgr are notified; pass false to have
         // them refresh too.
         fAddPrestige         = 0;
@@ -121,37 +121,24 @@
              
         if( TCDataMgr.playData != null )
         {
-            // CalcItemPercent does not call CalcReward itself, so it runs first and the calls
-            // after it pick up the new food sums.
+            // CalcItemPercent and RebuildAddFactors do not call CalcReward, so they run first and
+            // the one call made by CalcMultiplePercent picks up every rebuilt value.
             CalcItemPercent();
-            CalcTotalUnitPercent();
-            CalcAddPercent();
+            RebuildAddFactors();
             CalcMultiplePercent();
         }
              
         if( bdestroy ) 
             return;
              
-        #region //{
-        if( cmpCookMgr != null )
-            cmpCookMgr.ReInitCookReward();
-        if( cmpMissionMgr != null )
-            cmpMissionMgr.SetReward();
-        #endregion//}
+        NotifyRewardChange();
     }
     public void ResetPrestige()
     {
         // Only the prestige bonus is cleared; list bonuses and the boost stay.
         fAddPrestige         = 0;
              
-        CalcAddPercent();
-        CalcTotalUnitPercent();
-        #region //{
-        if( cmpCookMgr != null )
-            cmpCookMgr.ReInitCookReward();
-        if( cmpMissionMgr != null )
-            cmpMissionMgr.SetReward();
-        #endregion//}
+        ApplyAddChange();
     }
 
     // 부스트 
@@ -161,62 +148,31 @@
         // before notifying.
         bBoost = boost;
         CalcMultiplePercent();
-        if( cmpCookMgr != null )
-            cmpCookMgr.ReInitCookReward();
-        if( cmpMissionMgr != null )
-            cmpMissionMgr.SetReward();
+        NotifyRewardChange();
     }
     public bool GetBoost() { return bBoost; }
 
     public void AlterAddPrestige( float fpercent )
     {
         fAddPrestige        = fpercent; 
-        CalcAddPercent();
-        CalcTotalUnitPercent();
-        #region //{
-        if( cmpCookMgr != null )
-            cmpCookMgr.ReInitCookReward();
-        if( cmpMissionMgr != null )
-            cmpMissionMgr.SetReward();
-        #endregion//}
+        ApplyAddChange();
     }
     public void InsertKitchenAdd( float fpercent )
     {
         // Duplicates are kept: each insert adds another term to the sum. The list only shrinks on
         // ResetAll.
         fAddKitchenList.Add( fpercent );
-        CalcAddPercent();
-        CalcTotalUnitPercent();
-        #region //{
-        if( cmpCookMgr != null )
-            cmpCookMgr.ReInitCookReward();
-        if( cmpMissionMgr != null )
-            cmpMissionMgr.SetReward();
-        #endregion//}
+        ApplyAddChange();
     }
     public void InsertCustomAdd( float fpercent )
     {
         fAddCustomList.Add( fpercent );
-        CalcAddPercent();
-        CalcTotalUnitPercent();
-        #region //{
-        if( cmpCookMgr != null )
-            cmpCookMgr.ReInitCookReward();
-        if( cmpMissionMgr != null )
-            cmpMissionMgr.SetReward();
-        #endregion//}
+        ApplyAddChange();
     }
     public void InsertCardAdd( float fpercent )
     {
         fAddCardList.Add( fpercent );
-        CalcAddPercent();
-        CalcTotalUnitPercent();
-        #region //{
-        if( cmpCookMgr != null )
-            cmpCookMgr.ReInitCookReward();
-        if( cmpMissionMgr != null )
-            cmpMissionMgr.SetReward();
-        #endregion//}
+        ApplyAddChange();
     }
     public void InsertAddCardFood( int index, float fpercent )
     {
@@ -253,10 +209,13 @@
             Singleton<GTapMgr>.Instance.GetTotalPercent()* Singleton<TGoldMgr>.Instance.GetTotalPercent() );
 
     }
-    public void CalcTotalUnitPercent()
+    /// <summary>
+    /// The additive total that both additive factors are built from.
+    /// </summary>
+    protected float SumAddPercent()
     {
         // Starts from 1 and adds prestige and every list entry. For example, prestige 0.5 and one
-        // kitchen bonus of 0.2 give 1.7, then the small constant is added.
+        // kitchen bonus of 0.2 give 1.7. A new additive source belongs here and nowhere else.
         float fpercent       = 1;
         fpercent += fAddPrestige;
         for( int ii = 0; fAddKitchenList != null && ii < fAddKitchenList.Count; ii++ )
@@ -271,32 +230,55 @@
         {
             fpercent += fAddCardList[ii];
         }
-        fpercent += 0.00001f;
-
-        fAddUnit3Percent = fpercent;
+        return fpercent;
+    }
+    protected void SetAddPercent( float fsum )
+    {
+        // The sum minus 1 is also stored for the status view.
+        fStatPercent    = fsum - 1;
+        fAddPercent     = fsum;
+    }
+    protected void SetAddUnit3Percent( float fsum )
+    {
+        // Same sum as fAddPercent plus the small constant.
+        fAddUnit3Percent = fsum + 0.00001f;
+    }
+    /// <summary>
+    /// Rebuilds both additive factors from one sum. Does not call CalcReward; the caller does.
+    /// </summary>
+    protected void RebuildAddFactors()
+    {
+        float fsum      = SumAddPercent();
+        SetAddPercent( fsum );
+        SetAddUnit3Percent( fsum );
+    }
+    /// <summary>
+    /// Common end of every mutator that changes an additive source.
+    /// </summary>
+    protected void ApplyAddChange()
+    {
+        // Both factors are current before the rewards are computed, so one CalcReward is enough.
+        RebuildAddFactors();
+        CalcReward();
+        NotifyRewardChange();
+    }
+    protected void NotifyRewardChange()
+    {
+        // InsertAddCardFood does not use this, because it tells CookMgr only.
+        if( cmpCookMgr != null )
+            cmpCookMgr.ReInitCookReward();
+        if( cmpMissionMgr != null )
+            cmpMissionMgr.SetReward();
+    }
+    public void CalcTotalUnitPercent()
+    {
+        SetAddUnit3Percent( SumAddPercent() );
         // Ends with CalcReward so the cached rewards use the new factor.
         CalcReward();
     }
     public void CalcAddPercent()
     {
-        // Same sum as CalcTotalUnitPercent but without the small constant; the sum minus 1 is also
-        // stored for the status view.
-        float fpercent       = 1;
-        fpercent += fAddPrestige;
-        for( int ii = 0; fAddKitchenList != null && ii < fAddKitchenList.Count; ii++ )
-        {
-            fpercent += fAddKitchenList[ii];
-        }
-        for( int ii = 0; fAddCustomList != null && ii < fAddCustomList.Count; ii++ )
-        {
-            fpercent += fAddCustomList[ii];
-        }
-        for( int ii = 0; fAddCardList != null && ii < fAddCardList.Count; ii++ )
-        {
-            fpercent += fAddCardList[ii];
-        }
-        fStatPercent    = fpercent - 1;
-        fAddPercent     = fpercent;
+        SetAddPercent( SumAddPercent() );
         CalcReward();
     }
     public void CalcMultiplePercent()
